User-role records can be looked up by one short name or the other, or fetched without matching either, but the choice is fixed by which method the caller writes. Code that only learns the choice at run time, such as a search form with a selector, has to carry its own branching over three separate calls. We want one select call that takes that choice as an argument. Asking for no match with no strings should behave like the plain select, and an undefined choice should be refused. Existing calls must keep sending what they send today.

The lookups here are separated by name. SelectByShortName sends selectUserRoleByShortName, SelectByUserShortName sends selectUserRoleByUserShortName, and the plain Select overloads send selectUserRole. The comment inside SelectByShortName says it outright: the caller picks which short name is matched by picking the method. That is fine when the choice is known as the code is written, and awkward when it is a value.

Any caller holding the choice as a value has to write a switch of its own over those methods, and has to remember a further detail. The parameterless Select sends a one-element array holding null, while Select with strings forwards the array it is given. So Select() and Select(new string[0]) are different requests. A caller that gathers filter strings into an array and ends up with none would send the empty array, not the request Select() makes. That distinction belongs next to the operations, not in each screen that offers a choice of filter.

I want a Select overload whose first argument is an enum, MatchField, with the members None, ShortName and UserShortName. An enum suits this better than accepting the operation name as a string, because that would push service operation names out to callers and let a misspelling travel all the way to the service. It also suits it better than a boolean, since there are three outcomes and a bare true at the call site would say nothing about which short name is meant. I nest the enum in UserRoleServer because it only has meaning together with these operations, and nesting keeps a fairly general name out of the namespace.

I keep the name Select rather than inventing another verb. Overload resolution stays clean: a string does not convert to MatchField, so Select("x") can only bind to the params string[] version, and Select() still prefers the parameterless one. A call that passes a string array directly also binds as it does now. The tests elsewhere in the program read roles back through UserRoleServer.Select() after inserting and deleting serialised records, and that call keeps its meaning and its request.

For the two short-name choices the new overload picks the operation string and forwards args exactly as received. SelectByShortName and SelectByUserShortName then become one-line calls into it. I prefer that to leaving their bodies alone, because otherwise each operation name would stand in two places and could drift apart. Their signatures do not move, and the path, the service name, the flag true and the array they hand to GetResultGalvefenFeedMSG are the same as before, including when the array is empty or null.

Take SelectByUserShortName("ADM_U1"). Today it sends selectUserRoleByUserShortName with an array holding that one string. Afterwards it goes through Select(MatchField.UserShortName, args) and sends the same operation with the same array. A caller with the choice in a variable can write Select(choice, "ADM_U1") and reach the identical request when choice is UserShortName, or selectUserRoleByShortName when it is ShortName. Whether the service wants a bare short name or a serialised record in that string is probably the same question it is for the existing lookups, and I do not touch it.

None needs more care. With strings it goes to the params Select, so Select(MatchField.None, "x") sends selectUserRole with an array holding "x". With no strings it goes to the parameterless Select, so the request carries new string[1], a single null. If I simply forwarded args there, the empty array would go out instead, and I cannot assume the service treats the two alike. I count a null array as no strings too, since for this new call both say the same thing.

That rule applies to None in the new overload only. Select(new string[0]) called directly still forwards its empty array, because changing it would alter a request that callers can already make. For ShortName and UserShortName an empty array is also passed on as it is: there is no parameterless lookup for them to mirror, and falling back to an unfiltered select would return far more than the caller asked for.

An enum variable can hold a number that no member defines, for instance after a cast from a stored selector index. The switch therefore ends in a default that throws ArgumentOutOfRangeException carrying the parameter name and the value. Quietly treating such a value as None would turn a bad filter into an unfiltered request, which is harder to notice than an exception. The exception type needs the System namespace, so that import comes along.

Some comments have to follow. The header mentions two short-name lookups and should also mention the select that takes the choice as an argument. The remark in SelectByShortName that picking the method is how the short name is chosen stops being the whole truth, so I reword it. The comment in the params Select says it sends the same operation without saying the same as what; with another overload standing just above it, it should name the parameterless Select.

A test should pin the mapping. Against the service, Select(MatchField.ShortName, s) should give the same reply as SelectByShortName(s), and likewise for the user short name. Select(MatchField.None) should give what Select() gives, and so should None with an explicitly empty array, since that is the case most easily broken later. Finally, (MatchField)99 should throw ArgumentOutOfRangeException, which needs no service because the throw comes before anything is sent.

@@ -1,9 +1,11 @@
 /*
  * Static wrappers for user-role records on IUserManagementService. Each method sends one operation
  * through GetResultGalvefenFeedMSG with the flag true and returns the GALVEFENFeedMessage reply.
- * Along with select, insert, update and delete, there are two short-name lookups and a bulk delete
- * by users. No state is held, so the calls can be made in any order.
+ * Along with select, insert, update and delete, there are two short-name lookups, a select that
+ * takes the short name to match as an argument, and a bulk delete by users. No state is held, so
+ * the calls can be made in any order.
  */
+using System;
 using Galvefen.Foundation.Server;
 using Galvefen.Message;
 using Galvefen.Message.Java.Convert;
@@ -14,6 +16,19 @@
 {
     public class UserRoleServer
     {
+        /// <summary>
+        /// The short name that Select matches when the choice is passed as an argument.
+        /// </summary>
+        public enum MatchField
+        {
+            // Matches neither short name: the plain selectUserRole operation.
+            None,
+            // The same lookup as SelectByShortName.
+            ShortName,
+            // The same lookup as SelectByUserShortName.
+            UserShortName
+        }
+
         public static GALVEFENFeedMessage Select()
         {
             string _PortUrl = "/galvefen/services/UserManagement?wsdl";
@@ -25,34 +40,55 @@
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, new string[1]);
         }
 
+        /// <summary>
+        /// Selects by the short name given in matchField, for callers that learn the choice at run
+        /// time. A value that MatchField does not define is refused before anything is sent.
+        /// </summary>
+        public static GALVEFENFeedMessage Select(MatchField matchField, params string[] args)
+        {
+            string _PortUrl = "/galvefen/services/UserManagement?wsdl";
+            string _GalvefenFactoryName = "IUserManagementService";
+            string _MethodName;
+
+            switch (matchField)
+            {
+                case MatchField.None:
+                    // Without strings this is the parameterless Select, not an empty array.
+                    return (args == null || args.Length == 0) ? Select() : Select(args);
+                case MatchField.ShortName:
+                    _MethodName = "selectUserRoleByShortName";
+                    break;
+                case MatchField.UserShortName:
+                    _MethodName = "selectUserRoleByUserShortName";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("matchField", matchField, "Unknown match field.");
+            }
+
+            return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, args);
+        }
+
         public static GALVEFENFeedMessage Select(params string[] args)
         {
             string _PortUrl = "/galvefen/services/UserManagement?wsdl";
             string _GalvefenFactoryName = "IUserManagementService";
             string _MethodName = "selectUserRole";
 
-            // Sends the same selectUserRole operation, but with the caller's strings.
+            // Sends the same selectUserRole operation as the parameterless Select, but with the
+            // caller's strings.
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, args);
         }
 
         public static GALVEFENFeedMessage SelectByShortName(params string[] args)
         {
-            string _PortUrl = "/galvefen/services/UserManagement?wsdl";
-            string _GalvefenFactoryName = "IUserManagementService";
-            string _MethodName = "selectUserRoleByShortName";
-
-            // selectUserRoleByShortName and, below, selectUserRoleByUserShortName are separate
-            // operations, so the caller picks which short name is matched by picking the method.
-            return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, args);
+            // This method and SelectByUserShortName, below, each fix the short name that is matched;
+            // Select with a MatchField takes it as an argument.
+            return Select(MatchField.ShortName, args);
         }
 
         public static GALVEFENFeedMessage SelectByUserShortName(params string[] args)
         {
-            string _PortUrl = "/galvefen/services/UserManagement?wsdl";
-            string _GalvefenFactoryName = "IUserManagementService";
-            string _MethodName = "selectUserRoleByUserShortName";
-
-            return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, args);
+            return Select(MatchField.UserShortName, args);
         }
 
         public static GALVEFENFeedMessage Insert(params string[] args)
